WaitForPrinterReady gives the wrong answer at the edges. If the printer's answer holds more than one status byte, the wait calls the printer ready, even when every byte reports a fault or a busy state. While the printer is busy, the wait can run well past the requested time and give up without looking again, so a printer that becomes ready within the limit is still refused. A system clock change also stretches or cuts the wait. Such answers should be judged by their newest status, and the limit kept between polls with a last look when it expires. Missing or unrecognised answers must still count as ready.

WaitForPrinterReady sends GetStateCommand, reads the answer and decodes it only when `datas.Length == 1`. Everything else falls through to `return true`. For an empty or missing answer that is a deliberate leniency, and the summary says so. For an answer of two or more bytes it is a gap: the bytes may be perfectly good status codes, and nobody looks at them.

An answer like that is plausible on this path. The loop polls every 100 ms while the printer answers 0x05, and each poll asks for one byte. If an answer comes late, the next read probably picks up two at once. I infer this from the polling pattern, and how WriteAndRead collects its bytes still has to be checked. Either way, the method should not turn two fault codes into "ready", because a caller would then go on to send a job.

Take the answer 0x06, 0x06. Under the present lines the length is 2, the switch is skipped and the method returns true with LastError untouched. Under the new lines the newest byte is 0x06, so LastError becomes LidOpened and the result is false, exactly as for a single 0x06. For 0x06, 0x00 the result is true both before and after, since the newest code says the fault is over.

I choose the last byte because the bytes arrive in order, so the last one is the latest state. Searching the answer for any fault is the obvious alternative, but it would let an old lid fault block a printer that has already recovered. Taking the first byte has the same weakness and also ignores the fresher information sitting right behind it.

The last byte alone is not safe for every longer answer, though. If the device ever returns framed text, its closing byte could be a low control value such as 0x03, and that would read as a ribbon fault. So TryGetLatestState accepts an answer only when every byte lies between 0x00 and 0x06, the range the switch covers. Anything containing another value is treated as it is today, as ready. A single unknown byte such as 0x20 also keeps its present result of true, only by the lower return instead of the default case.

The second problem is time. The limit is compared only at the top of the loop, while codes 0x04 and 0x05 sleep a fixed 1000 ms and 100 ms regardless of how much time is left. After an overlong sleep the comparison fails at once, so the method returns false without asking the printer again. The wait is both too long and based on an outdated status.

With timeOut at 500 and a printer that answers 0x04 at first and becomes ready after 300 ms, the present lines sleep the full second, find more than 500 ms elapsed and return false. The new lines sleep only the remaining time, at most 500 ms, and poll again at the limit. That poll reads 0x00 and the method returns true. If the printer is still busy then, nothing remains and the result is false, about half a second sooner than now, leaving aside the time the reads take.

So I move the time check from before the poll to after a busy answer, in WaitBeforeNextPoll. It works out what is left, refuses when nothing is, and otherwise sleeps the shorter of the usual interval and the remainder. Keeping the check at the top and merely shortening the sleep would be smaller, but Thread.Sleep often wakes slightly late, and then the closing poll would be skipped at random. With the check after the answer, that poll always happens.

Moving the check has one side effect I need to guard. A negative timeOut today returns false before any poll, because the elapsed time is already greater. Without the check at the top, it would send a command first. An explicit test at the start keeps the present outcome. A timeOut of zero means one poll and no sleeping: a busy answer gives false immediately, and a ready one still gives true.

The elapsed time also comes from DateTime.Now, which follows the system clock. If the clock is set back an hour during a busy wait, the difference goes negative and the loop can run an hour longer than asked; set forward, it ends early. Stopwatch measures elapsed time independently of the clock and is in the standard library, so the only extra requirement is the System.Diagnostics import.

I leave the 2000 ms read argument alone. A single read can therefore still carry the call past a short limit, and the summary should say that plainly. Cutting the read to the remaining time looks tempting, but a missing answer counts as ready, so a shorter read could turn a slow fault answer into a false "ready". That would trade a small delay for a wrong result. The 1000 ms and 100 ms intervals also stay as the normal pace whenever enough time is left.

Running out of time stores nothing in LastError, as now. I do not want to invent a fault for it, since the printer has only said that it is busy. The comments do need attention: the opening one speaks of a one-byte status, and the summary says that any other length is ready and describes the old timeout behaviour. Both would be false afterwards.

A test needs a stand-in for the USB device that plays back prepared answers. It should pin down that 0x06, 0x06 gives false with LidOpened, that 0x06, 0x00 gives true, and that an empty answer, a missing one and one containing 0x20 all give true. For timing, it should check that a busy first answer followed by 0x00 gives true with a 500 ms limit, that zero polls exactly once when the answer is busy, and that a negative limit never polls. Two busy codes in one answer should lead to another poll rather than to success.

@@ -1,11 +1,12 @@
 /*
  * Drives a TSPL label printer reached through a USB path. InitializeDefaultProperty fixes its
  * limits and gap-only paper type, GetSettingString builds the TSPL job header placed before each
- * bitmap, and WaitForPrinterReady polls a one-byte status until the printer is ready, faulted or
- * out of time. A fault found while polling is stored in LastError, which GetLastError hands back
- * to the caller.
+ * bitmap, and WaitForPrinterReady polls the status until the printer is ready, faulted or out of
+ * time, going by the newest status code in each reply. A fault found while polling is stored in
+ * LastError, which GetLastError hands back to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.Apps;
 using Print.Printers.Categorys;
@@ -77,29 +78,58 @@
 
         private static byte[] GetStateCommand = new byte[] { 0x1b, 0x21, 0x3F };
 
+        // Highest status code decoded by WaitForPrinterReady.
+        private const byte MaxStateCode = 0x06;
+
         /// <summary>
-        /// Only single-byte replies are decoded. No reply, or a reply of any other length, is taken
-        /// as ready, as are 0x00 and unknown codes. Codes 0x04 and 0x05 poll again after 1000 ms
-        /// and 100 ms, so the timeout check can only end the loop while the printer keeps answering
-        /// with those.
+        /// Picks the newest status code out of a reply. Several codes can arrive together, and the
+        /// last one is the most recent. A reply holding any byte that is not a status code is
+        /// rejected as a whole, so that the end of some other answer is not mistaken for a fault.
+        /// </summary>
+        private static bool TryGetLatestState(byte[] datas, out byte state)
+        {
+            state = 0x00;
+            if (datas == null || datas.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (byte data in datas)
+            {
+                if (data > MaxStateCode)
+                {
+                    return false;
+                }
+            }
+
+            state = datas[datas.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// The newest status code in a reply decides. No reply, or a reply with unknown codes, is
+        /// taken as ready, as is 0x00. Codes 0x04 and 0x05 poll again after 1000 ms and 100 ms, or
+        /// when the time runs out if that is sooner, so a busy printer is asked once more at the
+        /// limit. A read in progress is not cut short and can still end after the limit. A negative
+        /// timeOut returns false without polling.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            DateTime startTime = DateTime.Now;
-            double totalTime = 0;
+            if (timeOut < 0)
+            {
+                return false;
+            }
+
+            // Not DateTime.Now, which jumps when the system clock is changed.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
-                totalTime = (DateTime.Now - startTime).TotalMilliseconds;
-                if (totalTime > timeOut)
-                {
-                    return false;
-                }
-
                 byte[] datas = UsbDevice.WriteAndRead(GetStateCommand, 2000);
 
-                if (datas != null && datas.Length == 1)
+                byte state;
+                if (TryGetLatestState(datas, out state))
                 {
-                    switch (datas[0])
+                    switch (state)
                     {
                         case 0x00:
                             break;
@@ -113,10 +143,16 @@
                             LastError = PrinterError.OutOfCarbonRibbon;
                             return false;
                         case 0x04:
-                            Thread.Sleep(1000);
+                            if (!WaitBeforeNextPoll(watch, timeOut, 1000))
+                            {
+                                return false;
+                            }
                             continue;
                         case 0x05:
-                            Thread.Sleep(100);
+                            if (!WaitBeforeNextPoll(watch, timeOut, 100))
+                            {
+                                return false;
+                            }
                             continue;
                         case 0x06:
                             LastError = PrinterError.LidOpened;
@@ -126,8 +162,25 @@
                     }
                     return true;
                 }
+                // No reply, or one that is not made up of status codes.
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sleeps for the interval, or for the time left if that is shorter. Returns false without
+        /// sleeping when no time is left.
+        /// </summary>
+        private static bool WaitBeforeNextPoll(Stopwatch watch, int timeOut, int interval)
+        {
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(interval, remaining));
+            return true;
+        }
     }
 }
